The category lookup always begins with object type ID -1. A screen that should begin on an object type cannot say so: an ID assigned before the lookup initialises is overwritten, and nothing can be set in the designer. Let a screen choose the starting ID through a designer property called InitialObjectTypeID, with any value accepted. Changing it after initialisation should move a lookup that is still on the old starting ID, but not one that has been pointed elsewhere. Screens that choose nothing must still start at -1, and initialisation should still replace an earlier ObjectTypeID.

InitializeLookup calls the base and then assigns -1 to ObjectTypeID, with no condition. By the rule in the header comment, zero or a negative ID selects the category form and a positive one selects the type form, so every lookup comes out of initialisation on categories. A screen that wants object type 5 has to assign it after that moment. If it assigns 5 too early, the setter accepts it and InitializeLookup then throws it away without a word. ObjectTypeID is also internal, so it is not something a screen's author can fill in from the designer.

The obvious small fix is to let an early ObjectTypeID survive initialisation. I decide against it. Some screen may set the ID early today, end up on categories and be correct that way, and that screen would change without anyone touching it. It would also leave the designer with nothing to set. A separate public property, InitialObjectTypeID, is opt-in: its default is -1, InitializeLookup assigns it in place of the literal, and a screen that ignores it gets the same ID as before.

The awkward part is the sentinel. The constructor sets _objectTypeID to -2, and its comment explains why: the setter returns early when the value is unchanged, so the field has to differ from the -1 that follows. That trick holds only while the starting ID is a known constant. Once a screen can choose it, a starting ID of -2 would equal the sentinel, the setter would return early and no lookup form would be selected. Picking a stranger sentinel only moves the collision to another number.

So I make the condition explicit with a flag, _lookupInitialized, which InitializeLookup sets after its assignment. The setter's early return then applies only once the flag is true, which means the first initialisation always selects a form whatever the starting ID is. This also covers a screen that assigns ObjectTypeID = 5 early and has 5 as its starting ID: the assignment during initialisation still goes through instead of relying on what the early one left behind. The small cost is that repeating the same assignment before initialisation now runs the whole setter each time, which should be harmless.

I keep -2 as the value before initialisation, because the getter can return it and there is no reason to alter that, but I move it to the field declaration. The new starting value and the flag sit beside it. In C# field initialisers run before the base constructor, while the body of this constructor runs after it. I expect the base to call InitializeLookup later than construction, as the old comment implies, but I do not want the feature to depend on that. If the base did call it while constructing, an assignment in the body would put -2 back over the starting ID and the control would look as if it had been pointed elsewhere.

Order matters for the property too. The designer's generated code may assign InitialObjectTypeID after the lookup has already initialised, and storing the number alone would then do nothing visible. When the lookup is initialised and its current ID is still the old starting one, the setter therefore moves ObjectTypeID along with it. When the current ID differs, somebody has chosen it and it stays. One case cannot be told apart: a screen that deliberately assigns the starting ID itself counts as still being on it. I accept that, since both situations look identical to the user.

Two examples. With a starting ID of 5, the present code has no place to put it, and assigning ObjectTypeID = 5 before initialisation ends at -1 on the category form; with InitialObjectTypeID = 5, initialisation ends at 5 on the type form. With a starting ID of -2, keeping the old guard would compare -2 with -2 and return; under the new guard the flag is still false, so the setter carries on and selects the category form.

A later run of InitializeLookup goes back to the starting ID, just as it goes back to -1 now, and does nothing further if the lookup is already there. The DefaultValue attribute has to agree with the field's -1, so that the designer does not write the property into screens that leave it alone. The header needs a sentence about the starting ID, and while there I give the two forms as ObjectTypesForm and CategoriesForm, which should be the types the setter assigns.

Tests should pin down the default run ending at -1 on categories, starting IDs of 5 and -2 both selecting a form, and an early ObjectTypeID still being replaced. After initialisation, changing the starting ID from -1 to 7 should move an untouched lookup to 7 and leave one already set to 3 at 3.

@@ -1,7 +1,8 @@
 /*
  * Looks up categories and changes its lookup form according to ObjectTypeID. A positive ID selects
- * TypeLookupForm; zero or a negative ID selects CategoryLookupForm. Whatever ID is current is
- * passed to the lookup form in its parameters.
+ * ObjectTypesForm; zero or a negative ID selects CategoriesForm. Whatever ID is current is
+ * passed to the lookup form in its parameters. InitializeLookup starts from InitialObjectTypeID,
+ * which can be set in the designer and is -1 unless a screen chooses otherwise.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -16,7 +17,11 @@
     {
         #region  设计器支持成员
         private System.ComponentModel.IContainer components = null;
-        private long _objectTypeID;
+        // These are set here and not in the constructor, so that they hold before any base class
+        // code runs. -2 is only the value before InitializeLookup has run.
+        private long _objectTypeID = -2;
+        private long _initialObjectTypeID = -1;
+        private bool _lookupInitialized = false;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -43,9 +48,6 @@
 		#endregion 
 		public CategoryLookupCtrl()
 		{
-            // Starts at -2 so that InitializeLookup's assignment of -1 differs from it. The setter
-            // therefore runs and sets CategoryLookupForm as the lookup form.
-            _objectTypeID = -2;
 			InitializeComponent();
 		}
 
@@ -53,22 +55,54 @@
         {
             base.InitializeLookup();
 
-            ObjectTypeID = -1;
+            // The first run always selects a lookup form, even if the starting ID equals the
+            // current one. A later run goes back to the starting ID.
+            ObjectTypeID = _initialObjectTypeID;
+            _lookupInitialized = true;
         }
 
         internal long ObjectTypeID {
             get { return _objectTypeID; }
 			set
 			{
-				// Assigning the current value again returns early and leaves LookupFormType
-				// unchanged.
-				if (_objectTypeID == value)
+				// Once the lookup is initialised, assigning the current value again returns early
+				// and leaves LookupFormType unchanged.
+				if (_lookupInitialized && _objectTypeID == value)
                 {
                     return;
                 }
 				_objectTypeID = value;
                 LookupFormType = "";
                 LookupFormType = _objectTypeID > 0 ? typeof(ObjectTypesForm).ToString() : typeof(CategoriesForm).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The object type ID the lookup starts with when InitializeLookup runs. A positive ID
+        /// starts it on ObjectTypesForm; the default of -1 starts it on CategoriesForm.
+        /// </summary>
+        /// <remarks>
+        /// Changing this after InitializeLookup has run moves the lookup as well, but only while it
+        /// is still on the old starting ID. A different ID set through ObjectTypeID is left alone.
+        /// </remarks>
+        [DefaultValue(-1L)]
+        [Description("The object type ID the lookup starts with. Zero or a negative ID starts it on categories.")]
+        public long InitialObjectTypeID
+        {
+            get { return _initialObjectTypeID; }
+            set
+            {
+                if (_initialObjectTypeID == value)
+                {
+                    return;
+                }
+
+                bool onInitialID = _lookupInitialized && _objectTypeID == _initialObjectTypeID;
+                _initialObjectTypeID = value;
+                if (onInitialID)
+                {
+                    ObjectTypeID = value;
+                }
             }
         }
 
